Colours set on a node through the wrapper are lost as soon as the same node is reached through another wrapper. Frodo, Gollum and SetThePrecious build a new wrapper on every call, so painting NodeWrapper.Frodo red and then reading NodeWrapper.Frodo again gives black. Colour should belong to the node, so that every wrapper around one native node sees the same red, green and blue. A caller should also be able to set all three channels at once, through a SetColour method. Reinitialising the static members should also forget any stored colours. A freshly constructed node should start out black.

Right now the wrapper holds three private bytes, _red, _green and _blue, next to the raw Node pointer. ItsRedValue, ItsGreenValue and ItsBlueValue read and write those bytes directly. The header comment admits the consequence: the bytes live only in the wrapper, not in the native node, so two wrappers around the same node can carry different colours.

That would be harmless if each node had exactly one wrapper, but the class works against that. Frodo returns new NodeWrapper(Module1.pv) on every access, Gollum does the same with Module1.pu, and SetThePrecious builds yet another wrapper from Module1.pv. Any public constructor taking a Node* can also wrap a node that already has a wrapper. The colour a caller sets is attached to a short-lived managed object rather than to the tree node it describes.

Take one concrete case. A caller writes NodeWrapper.Frodo.ItsRedValue = 255 and later reads NodeWrapper.Frodo.ItsRedValue. Each access to Frodo creates a fresh wrapper whose bytes start at zero, so the read gives 0. The same happens if a node is wrapped once with new NodeWrapper(ptr), coloured 200 in red, and wrapped again with new NodeWrapper(ptr): the second wrapper reports 0. Under the new design both reads give the value last written, 255 and 200, because both wrappers key into the same entry.

The colour cannot go into the native node itself, because I have no field for it there and the node layout belongs to Module1. Changing that structure would change what the native code allocates and reads. So the colour stays managed. It moves from per-instance fields into a static Dictionary keyed by the node's address as an IntPtr, guarded by a single lock object. Every wrapper computes the same key from the same _node, so they all share one entry.

The value stored is a small private struct, NodeColour, with Red, Green and Blue bytes and an IsBlack test. A missing entry reads as default(NodeColour), which is all zeros. That matches what a brand-new wrapper reports today, so code that never touches colour sees exactly what it sees now. WriteColour removes the entry when the colour becomes black and stores it otherwise. The table therefore only holds nodes that actually carry a colour, and it does not grow just because someone reset a node.

Each single-channel setter is a read-modify-write of the struct. I run it under the lock: read the current colour, change one byte, write it back. Monitor is reentrant, so calling ReadColour and WriteColour, which take the same lock, from inside the setter's lock is safe. This keeps concurrent setters of different channels on the same node from overwriting each other.

Because of that read-modify-write pattern, there is a real use for setting all three channels together. SetColour(red, green, blue) builds the struct in one step and writes it once, so no other thread can observe a half-updated colour. Callers that assign colours per node in a drawing loop will likely prefer it. The three properties keep their names and their byte type, so existing code that assigns them individually still compiles and behaves as before for a single wrapper.

Address reuse is the main hazard of keying by pointer. The hashCode constructor allocates a new node with Module1.@new. If an earlier node at that address was freed while it still had a colour, the new node would inherit it. So once the constructor has a non-null result, it writes a black colour for it, which removes any stale entry. I skip this when result is null, so a failed allocation does not disturb the entry for the zero address. The Node* constructor deliberately does not reset anything: wrapping an existing node must pick up the colour that node already has, and that is the whole point of the change.

ReinitializeStaticMembers calls Module1.aam, which probably resets the native statics and may drop the nodes they referred to. The colour table is a static member of this class too, so reinitialising the statics should clear it. Otherwise old colours could surface on unrelated nodes at recycled addresses. Callers that reinitialise and then read colours will now get black everywhere. That is a visible difference, and the task states it.

DeleteChildNode forwards to Module1.aaz, and I do not know whether that frees the child or only unlinks it. If it only unlinks, clearing the child's colour there would be wrong, because the caller may re-add the node and expect its colour back. So I leave deletion alone and rely on the constructor reset and on ReinitializeStaticMembers to handle reuse. That is the conservative choice.

Frodo may wrap a null pointer. All null-pointer wrappers now share the IntPtr.Zero entry, where today each carries its own bytes. Every other property on such a wrapper dereferences null anyway, so this corner only matters for colour. Sharing there is consistent with the rule that colour follows the pointer.

The comments need mending. The header sentence about wrappers carrying different colours becomes false, so it now describes the shared table and the black default. The SetThePrecious comment gains a note that the returned wrapper, built from Module1.pv, carries whatever colour that node already has. The new constructor lines and the reinitialisation call each get a short comment explaining why the table is touched there.

A new using directive for System.Collections.Generic is needed for Dictionary. Nothing else is imported. The removed instance fields were private, so no caller depends on them. None of the other properties change. The example program and the tests never read colours, and everything they use keeps its signature and behaviour.

A test should pin down four things. Setting a channel through one wrapper is visible through a second wrapper built from the same node, for example through two successive reads of NodeWrapper.Gollum. SetColour sets all three channels at once. A node constructed with new NodeWrapper(hashCode) reads black. After NodeWrapper.ReinitializeStaticMembers, a previously coloured node reads black again. A test that sets one channel and then another should also confirm that the first channel is preserved, which exercises the read-modify-write under the lock.

@@ -3,10 +3,12 @@
  * dereference the node's fields directly, while structural and geometric operations are forwarded
  * to Module1 functions with that pointer. Two static properties and SetThePrecious wrap nodes held
  * in Module1's static pointers, creating a new wrapper each time one is returned. The red, green
- * and blue bytes live only in the wrapper, not in the native node, so two wrappers around the same
- * node can carry different colours.
+ * and blue bytes are kept in a table shared by all wrappers and keyed by the native node's
+ * address, so every wrapper around the same node reads and writes the same colour; a node that
+ * has never been coloured, or whose colour was set to all zeros, reads as black.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TreeLibrary
 {
@@ -18,9 +20,12 @@
     public class NodeWrapper
     {
         unsafe Node* _node;
-        byte _red;
-        byte _green;
-        byte _blue;
+
+        // Colours are stored per native node rather than per wrapper, so that Frodo, Gollum,
+        // SetThePrecious and any other wrapper of the same node agree. Black entries are not
+        // kept; a missing entry reads as black.
+        static readonly object _colourLock = new object();
+        static readonly Dictionary<IntPtr, NodeColour> _colours = new Dictionary<IntPtr, NodeColour>();
 
         public unsafe NodeWrapper(Node* node)
         {
@@ -49,6 +54,39 @@
                 }
             }
             _node = result;
+            // A freshly allocated node may reuse the address of a node that was freed while it
+            // still had a colour; start the new node out black.
+            if (result != null)
+            {
+                WriteColour(new NodeColour());
+            }
+        }
+        unsafe IntPtr ColourKey
+        {
+            get { return (IntPtr)_node; }
+        }
+        NodeColour ReadColour()
+        {
+            lock (_colourLock)
+            {
+                NodeColour colour;
+                _colours.TryGetValue(ColourKey, out colour);
+                return colour;
+            }
+        }
+        void WriteColour(NodeColour colour)
+        {
+            lock (_colourLock)
+            {
+                if (colour.IsBlack)
+                {
+                    _colours.Remove(ColourKey);
+                }
+                else
+                {
+                    _colours[ColourKey] = colour;
+                }
+            }
         }
         public unsafe void DeleteChildNode(NodeWrapper nodeWrapper)
         {
@@ -100,7 +138,8 @@
         {
             NodeWrapper nodeWrapper;
             // The pointer abj returns is used only as a null test; the wrapper returned is built
-            // from Module1.pv, not from that result.
+            // from Module1.pv, not from that result, and so carries whatever colour that node
+            // already has.
             if (Module1.abj(_node) == null)
             {
                 nodeWrapper = null;
@@ -122,6 +161,12 @@
         public unsafe static void ReinitializeStaticMembers()
         {
             Module1.aam();
+            // Nodes held before reinitialising may be released and their addresses reused, so
+            // stored colours are forgotten along with the other static state.
+            lock (_colourLock)
+            {
+                _colours.Clear();
+            }
         }
         public unsafe void InitializeTree()
         {
@@ -158,18 +203,64 @@
         }
         public byte ItsRedValue
         {
-            get { return _red; }
-            set { _red = value; }
+            get { return ReadColour().Red; }
+            set
+            {
+                lock (_colourLock)
+                {
+                    NodeColour colour = ReadColour();
+                    colour.Red = value;
+                    WriteColour(colour);
+                }
+            }
         }
         public byte ItsGreenValue
         {
-            get { return _green; }
-            set { _green = value; }
+            get { return ReadColour().Green; }
+            set
+            {
+                lock (_colourLock)
+                {
+                    NodeColour colour = ReadColour();
+                    colour.Green = value;
+                    WriteColour(colour);
+                }
+            }
         }
         public byte ItsBlueValue
         {
-            get { return _blue; }
-            set { _blue = value; }
+            get { return ReadColour().Blue; }
+            set
+            {
+                lock (_colourLock)
+                {
+                    NodeColour colour = ReadColour();
+                    colour.Blue = value;
+                    WriteColour(colour);
+                }
+            }
+        }
+        public void SetColour(byte red, byte green, byte blue)
+        {
+            // Writes all three channels in one step, so no other wrapper of this node sees a
+            // partly updated colour.
+            NodeColour colour;
+            colour.Red = red;
+            colour.Green = green;
+            colour.Blue = blue;
+            WriteColour(colour);
+        }
+
+        struct NodeColour
+        {
+            public byte Red;
+            public byte Green;
+            public byte Blue;
+
+            public bool IsBlack
+            {
+                get { return Red == 0 && Green == 0 && Blue == 0; }
+            }
         }
     }
 }
